In the compare editor, a command can be fixed to the main editor regardless of its ViewId, but nothing equivalent exists for the additional editors. A command that carries no ViewId always ends up in the main editor, even when only an additional editor can do something useful with it. Whoever sets up the dispatcher should be able to assign a command to one of its additional editors, either always or only when the command names no view. The latest fixed assignment should win, and an editor the dispatcher does not know should be rejected. Commands without such an assignment must be routed as today.

The dispatcher decides per command which editor receives a call, and today it has exactly one way to influence that decision from outside, which is RouteToMainEditor. It puts the command id into m_MainOnlyCommands, and GetCommandTarget returns m_MainTarget for every id in that list before it looks at the ViewId. There is no counterpart for the additional targets, so they can only receive a command through its ViewId.

The second limitation is in the branch for a missing view. GetViewId yields null when the ViewId argument is missing or is not a string, and GetCommandTarget then returns m_MainTarget without any further question. A command that belongs to an additional editor by its nature, but is raised without a ViewId, therefore reaches an editor that probably has no use for it. The code that raises the command would have to supply a view id, which is not always its business.

These are two different needs, and I want to keep them apart. In the first case the command belongs to one additional editor whatever view it names, which mirrors RouteToMainEditor. In the second case the ViewId should keep its meaning when it is present, and only the fallback for a command without a view should change. One method with a boolean parameter could cover both, but a bare true or false at the call site says little, so I prefer two methods with descriptive names: RouteToAdditionalEditor and RouteToAdditionalEditorWithoutView.

I considered asking the additional targets through IsResponsible whenever the ViewId is null. That would need no registration, but it would change where existing commands go, and it would make the result depend on the order of the targets. An explicit assignment leaves every command without one exactly where it goes now, and it fits the registration style that RouteToMainEditor already establishes.

For storage, a command id now has to map to a target, so a list of ids is not enough. I use one dictionary for the fixed assignments and one for the assignments that only apply without a view. I keep m_MainOnlyCommands as it is instead of moving it into a dictionary. The list accepts a null id and duplicate ids without complaint, and RouteToMainEditor should go on accepting both.

The two fixed registrations can now contradict each other, so the rule has to be clear: the latest one wins. I get this by consulting the additional editor dictionary before m_MainOnlyCommands. Registering an additional editor then overrides an earlier main registration, even if that id is in the list several times. In the other direction, RouteToMainEditor removes the id from the dictionary, so the list takes effect again. Without that removal, a later call to RouteToMainEditor would be silently ignored.

The assignment without a view is weaker than both fixed ones. GetCommandTarget only reaches it after both fixed checks have failed and the view id is null. If a command is fixed to the main editor and also has such an assignment, it goes to the main editor, whatever the order of registration. I state this in the documentation comment of the new method, because the rule that the latest registration wins could otherwise be expected there too.

Take a command with the id "Foo" and the ViewId "A", where the main target owns view "A". Under the present lines it goes to the main target, and the only registration available would send it there as well. After RouteToAdditionalEditor("Foo", second), where second is one of the additional targets, the dictionary lookup returns second before the view id is read. If RouteToMainEditor("Foo") follows, the dictionary entry is gone, the list contains "Foo", and the main target receives the command again.

Now take a command "Bar" without a ViewId. At present viewId is null and the result is m_MainTarget. After RouteToAdditionalEditorWithoutView("Bar", second), the same branch finds second and returns it. If "Bar" carries the ViewId "A", the branch is skipped and the ownership of the view decides, as before. An empty string as ViewId is not null either, so it also goes through the view lookup and does not use this assignment.

A view id that no editor owns deserves the same care. The comment in GetCommandTarget says that we should not handle a command if we cannot pin down its editor, and the new fallback must not weaken that. Since it is tied to a null view id, a command with an unknown view still gets the NotResponsibleCommandTarget. Only a fixed assignment bypasses the view, just as RouteToMainEditor does.

Registration should fail early when the target makes no sense. I check the target against m_AdditionalTargets and throw an ArgumentException if it is not among them. The main target is rejected as well unless it was also passed as an additional one, because RouteToMainEditor is the way to fix a command to it. A null target needs no check of its own as long as the array holds no null elements, since Contains then returns false. A null command id gets an ArgumentNullException with the parameter name commandId, instead of the one the dictionary would raise for its key.

Null ids need attention on the lookup side too. The present Contains call on the list simply returns false for a null CommandID that was never registered, whereas TryGetValue on a dictionary throws. The shared lookup helper therefore returns null for a null id before it touches the dictionary. RouteToMainEditor guards its removal in the same way, so that a null id does not start to fail there.

Because the interface methods resolve their target through GetCommandTarget, the new rules apply to execution, UI updates and the remaining calls alike, and none of these methods has to change. The constructor signature stays the same, so EditorStarter, which creates a CompareCommandDispatcher, compiles and behaves as before until it registers something. Two comments would become false, namely the header and the remark in GetViewId that a null result means the main target, so I correct both.

Tests should pin down the precedence first: additional after main, main after additional, and main registered twice before additional. They should also check that the assignment without a view applies to a missing and to a non-string ViewId, but neither to an owned view nor to an unknown one. Further cases are the rejection of a foreign target, of a null target and of a null id, and a command with a null CommandID that passes through without an exception. Finally, a dispatcher without any of the new registrations should still send a command without a ViewId to the main target.

@@ -1,9 +1,13 @@
 /*
  * Routes every ICommandTarget call for a compare editor to one of several editor targets, chosen
  * per command. Each interface method resolves a target through GetCommandTarget and forwards the
- * call unchanged. Commands registered through RouteToMainEditor, and commands without a string
- * ViewId argument, go to the main target. Otherwise the main target and then the additional
- * targets are asked whether they own the view, and the answer for the latest view id is cached.
+ * call unchanged. The target is chosen in this order:
+ * - Commands registered through RouteToAdditionalEditor or RouteToMainEditor go to that editor,
+ *   whatever view they name. The latest of these registrations wins.
+ * - Commands without a string ViewId argument go to the editor registered through
+ *   RouteToAdditionalEditorWithoutView, or to the main target if there is none.
+ * - Otherwise the main target and then the additional targets are asked whether they own the view,
+ *   and the answer for the latest view id is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
     /// </summary>
     private readonly IList<string> m_MainOnlyCommands = new List<string>();
     /// <summary>
+    /// Additional targets by command id, registered via RouteToAdditionalEditor. They are checked
+    /// before m_MainOnlyCommands and also override the ViewId argument.
+    /// </summary>
+    private readonly IDictionary<string, IViewResponsibleCommandTarget> m_AdditionalEditorRoutes =
+      new Dictionary<string, IViewResponsibleCommandTarget>();
+    /// <summary>
+    /// Additional targets by command id, registered via RouteToAdditionalEditorWithoutView. They
+    /// are used only for commands without a string ViewId argument.
+    /// </summary>
+    private readonly IDictionary<string, IViewResponsibleCommandTarget> m_WithoutViewRoutes =
+      new Dictionary<string, IViewResponsibleCommandTarget>();
+    /// <summary>
     /// Cache of the most recent view id and its resolved target, which is null when no target owned
     /// that view.
     /// </summary>
@@ -48,8 +64,36 @@
 
     public void RouteToMainEditor(string commandId)
     {
+      // The latest registration wins, so an earlier route to an additional editor is dropped. The
+      // dictionary rejects a null key, which the list below accepts.
+      if (commandId != null)
+        m_AdditionalEditorRoutes.Remove(commandId);
+
       // Duplicates are not filtered, and they have no effect because lookup only uses Contains.
       m_MainOnlyCommands.Add(commandId);
+    }
+
+    /// <summary>
+    /// Routes the command to the given additional editor, whatever view the command names. This
+    /// replaces an earlier registration of the command via RouteToMainEditor or this method.
+    /// </summary>
+    /// <param name="commandId">Id of the command to route.</param>
+    /// <param name="target">One of the additional targets passed to the constructor.</param>
+    public void RouteToAdditionalEditor(string commandId, IViewResponsibleCommandTarget target)
+    {
+      SetRoute(m_AdditionalEditorRoutes, commandId, target);
+    }
+
+    /// <summary>
+    /// Routes the command to the given additional editor if the command names no view. A command
+    /// with a ViewId still goes to the owner of that view. Registrations via RouteToMainEditor and
+    /// RouteToAdditionalEditor take precedence, regardless of the order of the calls.
+    /// </summary>
+    /// <param name="commandId">Id of the command to route.</param>
+    /// <param name="target">One of the additional targets passed to the constructor.</param>
+    public void RouteToAdditionalEditorWithoutView(string commandId, IViewResponsibleCommandTarget target)
+    {
+      SetRoute(m_WithoutViewRoutes, commandId, target);
     }
 
     object IServiceProvider.GetService(Type serviceType)
@@ -104,13 +148,20 @@
 
     private ICommandTarget GetCommandTarget(ICommand command)
     {
+      // This check comes first because RouteToAdditionalEditor leaves an earlier main editor
+      // registration in the list.
+      var routedTarget = FindRoute(m_AdditionalEditorRoutes, command.CommandID);
+
+      if (routedTarget != null)
+        return routedTarget;
+
       if (m_MainOnlyCommands.Contains(command.CommandID))
         return m_MainTarget;
 
       var viewId = GetViewId(command);
 
       if (viewId == null)
-        return m_MainTarget;
+        return FindRoute(m_WithoutViewRoutes, command.CommandID) ?? m_MainTarget;
 
       // If we can't pin down which editor should handle the command, we shouldn't handle it either.
       return GetCommandTargetForView(viewId) ?? new NotResponsibleCommandTarget();
@@ -119,7 +170,7 @@
     private string GetViewId(ICommand command)
     {
       // The as-cast turns a missing or non-string ViewId into null, which routes the command to
-      // the main target.
+      // its editor for commands without a view, by default the main target.
       return command.Arguments[CommandArguments_ViewId] as string;
     }
 
@@ -154,5 +205,31 @@
 
       return null;
     }
+
+    private void SetRoute(IDictionary<string, IViewResponsibleCommandTarget> routes, string commandId, IViewResponsibleCommandTarget target)
+    {
+      if (commandId == null)
+        throw new ArgumentNullException(@"commandId");
+
+      // This also rejects null, because the additional targets never contain it.
+      if (!m_AdditionalTargets.Contains(target))
+        throw new ArgumentException(@"Target must be one of the additional targets.", @"target");
+
+      routes[commandId] = target;
+    }
+
+    /// <summary>
+    /// Returns the target registered for the command id, or null if there is none.
+    /// </summary>
+    private static IViewResponsibleCommandTarget FindRoute(IDictionary<string, IViewResponsibleCommandTarget> routes, string commandId)
+    {
+      IViewResponsibleCommandTarget target;
+
+      // The dictionary rejects a null key, and a command without an id cannot have a route.
+      if (commandId == null || !routes.TryGetValue(commandId, out target))
+        return null;
+
+      return target;
+    }
   }
 }
